Several tests in the PROFIBUS test class change state that outlives them: they import GSD devices into the repository and add the "Part069 Local" gateway to the online manager. Cleanup works once setup has finished, but a failure during setup, such as a failing login script or a second device description that does not import, leaves the gateway or the already imported devices behind. Later tests then run against leftovers and can fail for reasons of their own. Whatever setup has already added should be removed when setup itself fails, with the original failure still reported.

The tests here share two things that outlive a single test: the device repository and the gateways of the online manager. Both are cleaned up today, but only from a certain point onwards. If an exception is thrown before that point, the cleanup either never starts or does not know what it has to remove. The gap is the same in four places, so I treat them as one problem.

In `Install`, every call to `ImportDevice` puts its result into the local list `ids`, and `_installed` only receives them through `AddRange` after all imports are done. `_installed` is the list of what has to be removed again. Take a GSD with two descriptions where the second import throws. At present the first device is in the repository and `ids` has one entry, but `AddRange` is never reached, so `_installed` gains nothing. If each identification goes into `_installed` directly after its own import, the same input leaves one entry there, and that device can be removed. A successful call still returns the same `ids` in the same order, and `_installed` ends up with the same entries.

`Login` adds the gateway and then writes and runs a script that sets the address, creates the online application and logs in. Any of these steps can fail, for instance when the device behind `localhost` does not answer. The exception then leaves `Login` before `return gateway`, so the caller never gets the gateway and has nothing to pass to `RemoveGateway`. Only `Login` knows about the gateway at that moment, so `Login` has to take it away. A `catch` that removes the gateway and uses a bare `throw` does this and keeps the original exception and its stack trace. A `finally` would be wrong here, because on success the gateway has to survive for the caller.

In `TheSlaveStatusShowsTheDiagnosisOfTheStationOnline` there is a smaller window of the same sort. After `Login` returns, the test looks up "Application" with `Single`, and only then enters the `try`. If that lookup finds no object or more than one, the application stays logged in and the gateway stays registered. The lookup does not need the login: the script itself finds 'Application' in the project before it creates the online application, so the object already exists. Doing the lookup first means a failure there happens before anything is added, and nothing stands between `Login` and the `try` any more.

The scan test adds its gateway directly and then finds the PLC, sets `CommunicationSettings.Gateway` and `Address`, and writes the object back, all before its `try`. If `CreateDeviceAddress("0001")` throws, for example, the gateway named "Part069 Local" remains. With these statements inside the `try`, the same exception goes through the test's existing cleanup, which removes the gateway. That cleanup also closes open dialogs, and it should simply find none when setup fails this early. `plc` and `mo` are only needed for this setup, so their narrower scope does no harm.

I considered holding the gateway in a field and removing it in `Dispose`. That would cover both online tests in one place, but it would move the gateway removal on the success path as well, and its order relative to logging out and closing the project probably matters. Keeping the removal where it is and only closing the gaps before it is the smaller risk.

One limit remains. If `RemoveGateway` itself throws inside the new `catch`, its exception hides the script's. An exception from cleanup in a `finally` behaves the same way, so I accept that. I also do not try to log out in `Login`, because `app.login` is the last statement of the script, and a failure up to there most likely means that no login was completed.

No assertion changes, and a passing run takes the same steps apart from the earlier "Application" lookup. I do not add a test for the cleanup, since it would need a deliberately failing setup. A simple check by hand is to misspell 'PLC' in the script for one run: the theory should fail with the script's error, and the online manager should hold no "Part069 Local" gateway afterwards.

@@ -126,10 +126,13 @@
                     }
                     // Imported into the repository's first source, with the GSD's folder passed as
                     // the third argument.
-                    ids.Add(Repository.ImportDevice(stream, Repository.Sources[0], Path.GetDirectoryName(Gsd(stName))));
+                    IDeviceIdentification id = Repository.ImportDevice(stream, Repository.Sources[0], Path.GetDirectoryName(Gsd(stName)));
+                    // Recorded at once, so Dispose also removes it if a later description fails to
+                    // import.
+                    _installed.Add(id);
+                    ids.Add(id);
                 }
             }
-            _installed.AddRange(ids);
             return ids;
         }
 
@@ -424,14 +427,23 @@
             // The gateway uses the first gateway driver, with "localhost" as its first parameter.
             IGateway gateway = onlineMgr.AddGateway("Part069 Local", onlineMgr.GetGatewayDrivers()[0].DriverGuid, parameters);
             string stPath = Path.Combine(_stFolder, "login.py");
-            File.WriteAllText(stPath, "proj = projects.primary\n" +
-                "proj.find('PLC', True)[0].set_gateway_and_address('" + gateway.GatewayGuid + "', '0001')\n" +
-                "app = online.create_online_application(proj.find('Application', True)[0])\n" +
-                "app.login(OnlineChangeOption.Never, True)\n");
-            // The script engine's drivers are loaded before the file is executed.
-            IScriptExecutor executor = ((IScriptEngine)SystemInstances.Get(typeof(IScriptEngine).FullName)).CreateScriptExecutor();
-            executor.LoadDrivers();
-            executor.ExecuteFile(stPath);
+            try
+            {
+                File.WriteAllText(stPath, "proj = projects.primary\n" +
+                    "proj.find('PLC', True)[0].set_gateway_and_address('" + gateway.GatewayGuid + "', '0001')\n" +
+                    "app = online.create_online_application(proj.find('Application', True)[0])\n" +
+                    "app.login(OnlineChangeOption.Never, True)\n");
+                // The script engine's drivers are loaded before the file is executed.
+                IScriptExecutor executor = ((IScriptEngine)SystemInstances.Get(typeof(IScriptEngine).FullName)).CreateScriptExecutor();
+                executor.LoadDrivers();
+                executor.ExecuteFile(stPath);
+            }
+            catch
+            {
+                // The caller never gets the gateway of a failed login, so it is removed here.
+                onlineMgr.RemoveGateway(gateway.GatewayGuid);
+                throw;
+            }
             return gateway;
         }
 
@@ -443,8 +455,9 @@
             // Set before MasterWithSlaves, which reads it to pick the PLC description.
             _stPlcVersion = stPlcVersion;
             Guid[] devices = MasterWithSlaves("Slave1");
+            // Looked up before the login, so nothing can fail between the login and the try block.
+            Guid application = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "Application").Single();
             IGateway gateway = Login();
-            Guid application = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "Application").Single();
             try
             {
                 Assert.True(SystemInstances.OnlineMgr.GetApplication(application).IsLoggedIn);
@@ -541,15 +554,15 @@
             IGatewayParams parameters = onlineMgr.CreateGatewayParams();
             parameters[0] = "localhost";
             IGateway gateway = onlineMgr.AddGateway("Part069 Local", onlineMgr.GetGatewayDrivers()[0].DriverGuid, parameters);
-            Guid plc = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "PLC").Single();
-            // The PLC's gateway and address are set on its communication settings and written
-            // back, instead of by a login script.
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, plc);
-            ((IDeviceObject)mo.Object).CommunicationSettings.Gateway = gateway.GatewayGuid;
-            ((IDeviceObject)mo.Object).CommunicationSettings.Address = gateway.Driver.CreateDeviceAddress("0001");
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
             try
             {
+                Guid plc = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "PLC").Single();
+                // The PLC's gateway and address are set on its communication settings and written
+                // back, instead of by a login script.
+                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, plc);
+                ((IDeviceObject)mo.Object).CommunicationSettings.Gateway = gateway.GatewayGuid;
+                ((IDeviceObject)mo.Object).CommunicationSettings.Address = gateway.Driver.CreateDeviceAddress("0001");
+                SystemInstances.ObjectMgr.SetObject(mo, true, null);
                 // Scan for Devices (part 097) on the selected master: part 069's scanner opens its scan dialog, which scans at once.
                 _frame = new MainFrame();
                 SystemInstances.Engine.Frame = _frame;
